The first and second tier offers on the mandi meat stove card each spell out the same timer preview, effect and quantity step, followed by the same card refresh. Only the quantities differ. A change to how a stove offer is built has to be made twice and can easily drift. Have that offer described once, with prices, shown values and behaviour staying exactly as they are.

The two purchasable tiers end in nearly identical blocks. Each reads TIMER_OF_COOKING_MANDI_MEAT_STOVE into advantageFrom, puts the same timer minus 1 into advantageTo, sets effectFactor to 1, fills quantityFrom and quantityTo, and calls changeStatusOfUpgradeItem(false). The only real difference is the pair of quantities: 1 to 2 in the first block, 2 to 3 in the second. Because the blocks are written out in full, a reader has to compare them line by line to learn that, and anyone who adjusts the timer step in one has to remember the other.

I want one private method, offerStove, that takes the current quantity and does everything the blocks share. The target quantity is always one more than the current one, so a single argument is enough. I pass it explicitly instead of deriving it from unlockedNumber: the two happen to match at 2 in the second tier, but one is a tier number and the other a shown amount, and I would rather not tie them together silently. The price stays in each branch, because that is where the tiers truly differ: the first has a conditional price with 4300 as its fallback, the second a flat 13700.

A tempting alternative is to set the fields in the branches and call changeStatusOfUpgradeItem once after all of them. I decide against it. The comment beside these tiers says they are separate ifs and that later ones overwrite earlier values, so more than one branch can run in a single refresh. Collapsing the calls would alter how often the card status is applied, and whatever that method triggers could notice. Keeping the call inside offerStove means each branch that runs still applies the status once, at the same point, after its fields are set. A table of tiers would be heavier than two calls justify, and the conditional first price would not fit it neatly.

Take a cooking timer of 10. Today the first block gives advantageFrom 10, advantageTo 9, effectFactor 1 and quantities 1 and 2; offerStove(1) gives the same five values. With a timer of 9, the second block gives 9, 8, 1 and quantities 2 and 3, and offerStove(2) gives exactly that as well. The price has to be assigned before the call, since changeStatusOfUpgradeItem probably shows it, and both branches already do so in that order. I put that requirement in a comment on the method.

Since the method is private and the fields keep their names, nothing outside the class has to change. A test should pin down the advantage, effect and quantity fields after a refresh for each of the two tiers, along with the 4300 and 13700 prices. It should also cover a refresh in which both branches run, checking that the second tier's values win and that the status is applied once per branch.

@@ -44,13 +44,7 @@
                 {
                     priceOfUpgrade = 4300;
                 }
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE - 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 2;
-
-                changeStatusOfUpgradeItem(false);
+                offerStove(1);
 
             }
             // These are separate ifs, so later tiers overwrite earlier values, including the level
@@ -60,13 +54,7 @@
 
                 unlockedNumber = 2;
                 priceOfUpgrade = 13700;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE - 1;
-                effectFactor = 1;
-                quantityFrom = 2;
-                quantityTo = 3;
-
-                changeStatusOfUpgradeItem(false);
+                offerStove(2);
 
             }
             // Tier 3 is the last one, and passing true keeps the price of 300 hidden.
@@ -77,6 +65,19 @@
                 changeStatusOfUpgradeItem(true);
             }
         }
+    }
+
+    // Fills in the offer that raises the shown quantity by one and takes 1 off the cooking timer,
+    // then refreshes the card. The tier number and price must be set before the call.
+    private void offerStove(int currentQuantity)
+    {
+        advantageFrom = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE;
+        advantageTo = ItemsEconomy.instance.TIMER_OF_COOKING_MANDI_MEAT_STOVE - 1;
+        effectFactor = 1;
+        quantityFrom = currentQuantity;
+        quantityTo = currentQuantity + 1;
+
+        changeStatusOfUpgradeItem(false);
     }
 
     private void changeStatusOfUpgradeItem(bool status)
